Selling from the express box is all or nothing. One press sells every parcel for half price, including items the player has marked as wanted and materials the otaku's next PC upgrade still lacks. The only way to save them is to claim them into the bag one at a time first.

Bulk selling should leave such items in the box and sell the rest. If everything in the box is being kept, the press should be refused with the usual error sound. Players also need a deliberate way to sell one parcel, kept or not: holding Shift while clicking it.

The express box keeps one item ID per PC key, with slot 0 at key 200, and ExpressAllSell walks all 100 of them. The only test a slot has to pass is that its ID is above 1. Whatever passes is priced, handed to UnlockPrice and cleared. Nothing in that loop asks whether the player wants the item, so one press empties the box without distinction.

That matters because the same class already knows what the player is after. There is markList, the list of wanted items, and there is the requirement table that PCUpgrade reads for the level in PC key 101. A parcel can match either one and still go for half price. Losing an upgrade material this way is an expensive slip, since the sale is saved at once and I see no step that takes it back.

So bulk selling should hold back two groups: IDs in markList, and IDs of upgrade materials the player is still short of. I deliberately say short of, not merely listed. If the depots already hold the required count, a further parcel is surplus and selling it is what the player expects. PCUpgrade makes exactly this comparison, owned count below required count for entries whose item ID is above 1, so I want both places to share one rule and never disagree about what is missing.

The shared rule takes one requirement entry and answers whether it is short. PCUpgrade then asks that question instead of spelling out the two nested conditions, with the same outcome: an entry with ID 0 or 1 never blocks, and an entry blocks when the owned count is lower than the needed one. The table lookup in PCUpgrade stays as it is, including its assumption that keys 0 to 5 exist.

For the sale I need the whole set of short items, so I gather it once into a list before the loop starts. Asking per slot would repeat the level check and the table lookup up to 100 times per press for the same answer. One collection is safe because a sale only touches the box keys and the price unlock, neither of which should alter depot counts, so the list does not go stale halfway through.

The level cap needs care. BeOpened_Otaku disables the upgrade button when key 101 is above 3, so from level 4 no material can be spent from that window and none should be held back on its account. I give that 3 a name and use it in both places, because a cap raised in one and forgotten in the other would quietly sell materials again. Below the cap I also accept a null table or one with fewer than six entries and treat it as nothing needed. Unlike an upgrade attempt, a sale has no reason to fail over missing requirement data.

Take a box with two parcels. Key 200 holds an item with price 15 and maxStack 3, and the upgrade needs 5 of it while the player owns 3. Key 201 holds an unmarked item with price 100 and maxStack 1 that no upgrade asks for. Today both go: the first contributes 22.5 before FloatToInt_ByUp converts it, the second 50, and both keys are cleared. With the new rule 3 is below 5, so key 200 keeps its ID, only key 201 is cleared, and the player receives 50.

If the player owns 5 of the first item instead, it is no longer short. Unless it is in markList, both parcels sell and the total matches what the present loop pays. The price expression is unchanged and each slot is still converted separately before being summed, so rounding does not move.

Holding items back creates a new problem: a kept parcel could never be sold from the box at all. GetBoxContent is the natural place to solve it, since each slot's click already arrives there with its slot index. With Shift held, the click sells that one parcel on the same terms as the bulk sale. It does not consult the kept rule, because a modifier key plus a click on one particular slot is a clear enough decision. Without Shift, the click goes on to claim the item into the bag as before.

I considered having the bulk button ignore the rule while Shift is held. That would bring back the very accident I want to prevent, only with one extra key, and it would still give no way to sell one parcel and keep its neighbours. A separate sell button per slot would be easier to discover, but it means changing the window's layout and its wiring outside this file, which is too much for a feature this small.

There is one awkward outcome in the bulk sale: a box where everything is kept. Crediting 0 GP and playing the sale sound would suggest something had been sold. So when at least one parcel is kept and none is sold, I play 9002, the sound a refused upgrade or a full bag already uses, and stop before any credit or save. An entirely empty box is a different case and keeps its present behaviour: it credits 0, saves and plays 9018. I show no text message, because I would have to guess at a text ID that says the right thing.

Both kinds of sale must finish identically, so crediting GP, saving the PC table, playing 9018 and refreshing the box belong in one shared step, in the order the bulk sale uses now. Likewise, pricing, unlocking and clearing a slot become one operation that reads the ID once at the start. That order is important: once the key is cleared, the ID needed for the price and the unlock is gone.

The modifier is read through Unity's Input class, and either Shift key counts. This probably suits the project, but it still has to be checked that the legacy input handling is active in the player settings. The check sits inside the branch for a filled slot, so a Shift-click on an empty slot still ends in the existing debug line. The click and button handlers pass the same arguments as before, so their wiring needs no change.

Tests should pin down the mixed box above, with the GP gained and the ID left in key 200, and the boundary where the owned count equals the required one, which must sell. They should also cover a marked item that no upgrade needs, level 4 in key 101 holding back nothing on the upgrade's account, and a box of only kept parcels leaving both GP and keys alone. A Shift-click on a marked parcel should clear only its own key and pay the same amount a bulk sale would have paid for it.

@@ -4,8 +4,9 @@
  * slots. The otaku window lists up to six material requirements for the level held in PC key 101
  * and consumes them on upgrade. The talk methods each advance the first matching quest term and
  * hand a talk ID to TalkSystem. The express box stores one item ID per PC key from 200 to 299 and
- * supports claiming or selling them. Changes are written back with SavePC, SaveBaseData, SaveBag
- * or SaveDepot.
+ * supports claiming or selling them, one by one or all at once. Selling all keeps the items that
+ * are marked as wanted or that the next PC upgrade still lacks. Changes are written back with
+ * SavePC, SaveBaseData, SaveBag or SaveDepot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,10 @@
     #endregion
 
     #region 宅男相关
+    // The highest level in PC key 101 that can still be upgraded. The otaku window and the express
+    // box sale both rely on it.
+    private const int otakuLevelCap = 3;
+
     /// <summary>
     /// Fills the otaku window's texts from the PC table before refreshing the material slots. The
     /// hierarchy is read by child index: 0.0 is the title, 0.1.0 the body text, 0.2 the six
@@ -104,9 +109,9 @@
         // The button is re-enabled on every open before the cap check below. Without this, a
         // button disabled by an earlier open would stay disabled.
         otakuWindow.transform.GetChild(0).GetChild(3).GetComponent<Button>().interactable = true;
-        // A level above 3 in PC key 101 appends text 304 to the body and disables the button.
-        // Level 4 or higher therefore cannot be upgraded from this window.
-        if (ManagerBase<CurrentDataHub>.Instance.CheckPC(101) > 3) {
+        // A level above otakuLevelCap in PC key 101 appends text 304 to the body and disables the
+        // button. Level 4 or higher therefore cannot be upgraded from this window.
+        if (ManagerBase<CurrentDataHub>.Instance.CheckPC(101) > otakuLevelCap) {
             otakuWindow.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = ToolManager.StringSplicing(otakuWindow.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text, ManagerBase<TextManager>.Instance.GetTextBySystem(304));
             otakuWindow.transform.GetChild(0).GetChild(3).GetComponent<Button>().interactable = false;
         }
@@ -171,10 +176,8 @@
         Dictionary<int, int[]> pcMeta = ManagerBase<DataHub>.Instance.GetPCMetaList(ManagerBase<CurrentDataHub>.Instance.CheckPC(101));
         bool isCanUp = true;
         for (int i = 0; i < 6; i++) { // 升级判断，外层储物柜
-            if (pcMeta[i][0] > 1) {
-                if (ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(pcMeta[i][0]) < pcMeta[i][1]) {
-                    isCanUp = false;
-                }
+            if (IsOtakuMaterialShort(pcMeta[i])) {
+                isCanUp = false;
             }
         }
         if (isCanUp) { // 符合升级条件
@@ -202,6 +205,36 @@
         }
     }
 
+    /// <summary>
+    /// requirement is one entry of the requirement table, read as [itemID, required count]. An item
+    /// ID of 0 or 1 means there is no requirement, so such an entry is never short.
+    /// </summary>
+    private bool IsOtakuMaterialShort(int[] requirement) { // 材料是否不足
+        return (requirement[0] > 1) && 
+        (ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(requirement[0]) < requirement[1]);
+    }
+
+    /// <summary>
+    /// Collects the item IDs the next PC upgrade still lacks. The list is empty when the level is
+    /// past the cap or when the level has no complete requirement table.
+    /// </summary>
+    private List<int> GetOtakuShortItems() { // 获取宅男仍然缺少的材料
+        List<int> shortItems = new List<int>();
+        int pcLevel = ManagerBase<CurrentDataHub>.Instance.CheckPC(101);
+        if (pcLevel > otakuLevelCap) {
+            return shortItems;
+        }
+        Dictionary<int, int[]> pcMeta = ManagerBase<DataHub>.Instance.GetPCMetaList(pcLevel);
+        if ((pcMeta != null) && (pcMeta.Count >= 6)) {
+            for (int i = 0; i < 6; i++) {
+                if (IsOtakuMaterialShort(pcMeta[i])) {
+                    shortItems.Add(pcMeta[i][0]);
+                }
+            }
+        }
+        return shortItems;
+    }
+
     private void NoPCUpgrade() {
         BeClosed_Otaku();
     }
@@ -489,22 +522,55 @@
     }
 
     /// <summary>
-    /// Sells every non-empty slot without touching the bag. Each slot is paid as half the item
-    /// price times its maxStack, converted by ToolManager.FloatToInt_ByUp. For example, price 15
-    /// and maxStack 3 gives 15 × 0.5 × 3 = 22.5 before conversion.
+    /// Sells the non-empty slots without touching the bag. Items in markList and materials the next
+    /// PC upgrade still lacks stay in the box. They can be claimed, or sold one by one through
+    /// GetBoxContent.
     /// </summary>
     private void ExpressAllSell() {
         int getPrice = 0;
+        bool isSold = false;
+        bool isKept = false;
+        // Selling does not change the depots, so the list is collected once for all slots.
+        List<int> shortItems = GetOtakuShortItems();
         for (int i = 0; i < 100; i++) {
-            if (ManagerBase<CurrentDataHub>.Instance.CheckPC(200 + i) > 1) {
-                getPrice += ToolManager.FloatToInt_ByUp(ManagerBase<DataHub>.Instance.itemDataDic[ManagerBase<CurrentDataHub>.Instance.CheckPC(200 + i)].price * 0.5f 
-                * ManagerBase<DataHub>.Instance.itemDataDic[ManagerBase<CurrentDataHub>.Instance.CheckPC(200 + i)].maxStack);
-                // UnlockPrice is called with each sold item's ID before its slot is cleared.
-                ManagerBase<CurrentDataHub>.Instance.UnlockPrice(ManagerBase<CurrentDataHub>.Instance.CheckPC(200 + i));
-                ManagerBase<CurrentDataHub>.Instance.ClearPC(200 + i);
-            }
-        }
-        // The total is credited in one ChangeMyGP call after the loop. An empty box adds 0.
+            int itemID = ManagerBase<CurrentDataHub>.Instance.CheckPC(200 + i);
+            if (itemID > 1) {
+                if (ManagerBase<CurrentDataHub>.Instance.markList.Contains(itemID) || shortItems.Contains(itemID)) { // 需要的物品，保留
+                    isKept = true;
+                } else {
+                    getPrice += SellBoxSlot(i);
+                    isSold = true;
+                }
+            }
+        }
+        // When every parcel is kept, the press is refused and nothing is credited or saved.
+        if (isKept && (!isSold)) {
+            ManagerBase<AudioManager>.Instance.PlayUIAudio(9002);
+            return;
+        }
+        // The total is credited in one call after the loop. An empty box adds 0.
+        FinishBoxSale(getPrice);
+    }
+
+    /// <summary>
+    /// Empties one filled slot and returns what it is worth, without crediting it. A slot is paid
+    /// as half the item price times its maxStack, converted by ToolManager.FloatToInt_ByUp. For
+    /// example, price 15 and maxStack 3 gives 15 × 0.5 × 3 = 22.5 before conversion.
+    /// </summary>
+    private int SellBoxSlot(int pos) {
+        int itemID = ManagerBase<CurrentDataHub>.Instance.CheckPC(200 + pos);
+        int slotPrice = ToolManager.FloatToInt_ByUp(ManagerBase<DataHub>.Instance.itemDataDic[itemID].price * 0.5f 
+        * ManagerBase<DataHub>.Instance.itemDataDic[itemID].maxStack);
+        // UnlockPrice is called with the sold item's ID before its slot is cleared.
+        ManagerBase<CurrentDataHub>.Instance.UnlockPrice(itemID);
+        ManagerBase<CurrentDataHub>.Instance.ClearPC(200 + pos);
+        return slotPrice;
+    }
+
+    /// <summary>
+    /// Credits the GP of a finished sale, then saves the PC table and redraws the box.
+    /// </summary>
+    private void FinishBoxSale(int getPrice) {
         ManagerBase<DataHub>.Instance.ChangeMyGP(getPrice);
         ManagerBase<CurrentDataHub>.Instance.SavePC();
         ManagerBase<AudioManager>.Instance.PlayUIAudio(9018);
@@ -513,10 +579,17 @@
 
     /// <summary>
     /// pos is the slot index, so pos 0 reads PC key 200. This is the single-slot version of
-    /// ExpressAllGet, and it saves and refreshes only when the item fits in the bag.
+    /// ExpressAllGet, and a claim saves and refreshes only when the item fits in the bag. With
+    /// Shift held, the slot is sold instead of claimed.
     /// </summary>
     private void GetBoxContent(int pos) {
         if (ManagerBase<CurrentDataHub>.Instance.CheckPC(200 + pos) > 1) {
+            // Selling a single slot is a deliberate choice, so it also works for the items that
+            // ExpressAllSell keeps.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) { // 按住Shift单独出售
+                FinishBoxSale(SellBoxSlot(pos));
+                return;
+            }
             if (ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, 
             ManagerBase<CurrentDataHub>.Instance.CheckPC(200 + pos), ManagerBase<DataHub>.Instance.itemDataDic[ManagerBase<CurrentDataHub>.Instance.CheckPC(200 + pos)].maxStack)) {
                 ManagerBase<CurrentDataHub>.Instance.ClearPC(200 + pos);
